When an image lookup yields nothing, there is no way to tell why. The key may be absent everywhere, or a layer may hold it with an empty entry that hides the shared one. Lookups that yield nothing should leave a diagnostic warning by default that states the cause. Successful lookups should be traceable on request, including which layer answered. Lookup results must not change.

GetImage asks the rows first, from index RowCount() down to 0, then localItems, then sharedItems, and it reports nothing on the way. A null result therefore has several possible causes that look the same to the caller. The key may be in no layer at all. It may also be in localItems or sharedItems with a null value, because both checks use ContainsKey and then return whatever is stored. The local case is the most confusing one, since a null entry there ends the search before sharedItems is consulted. A wrong tile is equally hard to trace, because nothing says which layer supplied it.

I want the diagnostics inside GetImage, because only this method knows which branch decided the result. Logging at the call site could only repeat that the result was null. I use a TraceSource named LayeredItemCache from System.Diagnostics, so no new dependency is needed and this output can be filtered separately from other tracing. Its level is Warning by default. Null results are reported as warnings, while hits are Verbose, because lookups are probably frequent and a line for each hit would drown the useful ones.

Take key 7 with RowCount() returning 2, no entry for 7 in any row, three other entries in localItems and an empty sharedItems. Today the method returns null silently. With the new lines it still returns null, but it warns "Image 7: in no layer; checked rows 2 down to 0, 3 local and 0 shared entries". Now suppose localItems holds 7 with a null value and sharedItems holds a real tile. The result is null both before and after, and the warning becomes "Image 7: the local layer holds a null entry", which points straight at the masking entry.

The search order, the casts and the returned values stay as they are. After the row loop dataEntry can only be null, so returning null explicitly on a complete miss is equivalent. A null from a row simply continues the search, so I do not report it separately. If a row's indexer throws for an unknown key, that exception still reaches the caller as before, without a trace line. The entry counts matter because DocumentEditor fills the layers through SelectItems and empties them through ClearAll and ClearLocalItems, so a count of zero suggests that a layer was cleared or never filled.

TraceEvent calls are compiled in only when TRACE is defined, and a hit costs a small argument array even when Verbose is off, which I accept. A test should attach a listener to the source and pin down four outcomes: a row hit, a hit in localItems or sharedItems, a null entry in localItems that masks a shared tile, and a complete miss. Each case should check the returned value as well as the event level, and at the default level the hits should write nothing.

@@ -6,9 +6,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal sealed class LayeredItemCache : PageImageHost
 {
+	private static readonly TraceSource lookupTrace = new TraceSource("LayeredItemCache", SourceLevels.Warning);
+
 	private IDictionary<int, ImageTile> sharedItems;
 
 	private IDictionary<int, ImageTile> localItems;
@@ -110,7 +113,8 @@
 	/// <summary>
 	/// Rows are searched from index RowCount() down to 0, and the first non-null entry wins. After
 	/// that comes the local layer, then the shared layer. If no layer has the key, null is
-	/// returned. Entries are cast to DataEntry.
+	/// returned. Entries are cast to DataEntry. Null results are traced as warnings, hits as
+	/// verbose events.
 	/// </summary>
 	public override ImageTile GetImage(int key)
 	{
@@ -120,18 +124,38 @@
 			dataEntry = (DataEntry)editor.GetRow(num).GetItems()[key];
 			if (dataEntry != null)
 			{
+				lookupTrace.TraceEvent(TraceEventType.Verbose, 0, "Image {0}: found in row {1}", key, num);
 				return dataEntry;
 			}
 		}
 		if (localItems.ContainsKey(key))
 		{
-			return (DataEntry)localItems[key];
+			dataEntry = (DataEntry)localItems[key];
+			TraceLayer(key, "local", dataEntry);
+			return dataEntry;
 		}
 		if (sharedItems.ContainsKey(key))
 		{
 			dataEntry = (DataEntry)sharedItems[key];
+			TraceLayer(key, "shared", dataEntry);
+			return dataEntry;
 		}
-		return dataEntry;
+		lookupTrace.TraceEvent(TraceEventType.Warning, 0, "Image {0}: in no layer; checked rows {1} down to 0, {2} local and {3} shared entries", key, editor.RowCount(), localItems.Count, sharedItems.Count);
+		return null;
+	}
+
+	/// <summary>
+	/// Traces the layer that decided a lookup. A null entry gets a warning, because the caller
+	/// cannot tell it from a missing key.
+	/// </summary>
+	private static void TraceLayer(int key, string layer, DataEntry dataEntry)
+	{
+		if (dataEntry == null)
+		{
+			lookupTrace.TraceEvent(TraceEventType.Warning, 0, "Image {0}: the {1} layer holds a null entry", key, layer);
+			return;
+		}
+		lookupTrace.TraceEvent(TraceEventType.Verbose, 0, "Image {0}: found in the {1} layer", key, layer);
 	}
 
 	public override ElementRef GetSource()
